Saving the update options puts the four values on whatever entries come first in the settings file, so a reordered or incomplete file ends up with values under the wrong options. Reading is fragile too: one missing or unreadable entry makes every later option fall back to its built-in value. Each option should be saved and read under its own name, regardless of order, and an option absent from the file should be stored on save. A bad entry should affect only itself. Incomplete default files should still seed the user file, and an entry without a value should read as off there too.

The two halves of this class disagree about what identifies a setting. The read loop compares reader.Name with constants such as AUTO_INSTALL_UPDATES, so for reading the name decides. Both save methods find SETTING_NODE_NAME, step to its first child and then call SetChildNodeVaule four times, each call writing the value attribute on the current node and moving on with NextSibling. For saving, the position decides. As long as the file holds exactly the four elements in the expected order the two agree, but nothing enforces that order.

A concrete file shows how bad the mismatch gets. Suppose the children of SoftwareUpdateSetting are EnableSelfUpdate, AutoInstallUpdates, AutoInstallOnlyCriticalUpdates and MiteVelUpdates, in that order, and the user saves automatic install on, critical only off, MiteVelUpdates on and self update off. The chain writes true, false, true, false down the children. EnableSelfUpdate becomes true, AutoInstallUpdates false, AutoInstallOnlyCriticalUpdates true and MiteVelUpdates false. Read back by name, all four are the opposite of what was chosen.

It is worse than a wrong file, because SaveSettingToFile has already passed the correct values to _updateMgr.SaveConfigSetting at that point. The update mechanism then has automatic install on while the file says off, and no exception marks the moment they part. With names deciding on save as well, the same input leaves AutoInstallUpdates at true, AutoInstallOnlyCriticalUpdates at false, MiteVelUpdates at true and EnableSelfUpdate at false, wherever each one stands.

A missing element causes the same shift. If AutoInstallOnlyCriticalUpdates is absent, its value lands on MiteVelUpdates and everything after it slides by one, with the last value having nowhere to go. Matching by name alone would stop the slide but would silently drop the value of the absent option. So a save also has to create the element when the document has none of that name; otherwise the next read returns the built-in value instead of the user's choice.

The reading side has a related weakness: one entry can spoil its neighbours. In the user file, bool.Parse throws on text such as "yes", and the catch around the whole loop ends the read there. With AutoInstallUpdates set to "yes" and the other three set to false, the present code returns true, false, true, true, which is simply the built-in set. I want true, false, false, false: the unreadable entry keeps its starting value and the other three are honoured.

The default file has the same flaw in another form. The checks on node1 to node4 compare the list with null, but GetElementsByTagName returns an empty list when nothing matches, so node2[0] is null and reading its Attributes throws. Take a default file without AutoInstallOnlyCriticalUpdates whose other three entries are false. Today the result is false, false, true, true, because the last two are never reached. Reading each name separately gives false for all four, with the missing one staying at its built-in false.

That has a consequence I accept on purpose. The exception today also skips the copyFlag branch, so an incomplete default file never becomes the user file. Once a gap no longer throws, the copy goes ahead and the re-read values reach the update mechanism outside audit mode. This is the behaviour I want, since the rest of the default file is perfectly usable and a later save fills in the absent element.

Seeding does force a decision about an element with no value attribute. The user-file loop treats it as false through the ?? fallback, while the default-file code throws on it and leaves the built-in value. If I kept the built-in value for the default file, the first read could return true and the read of the freshly copied file would return false. So I apply the user-file rule to both: a missing element keeps the built-in value, an element without the attribute is off, and text that is not a boolean keeps the value held so far.

For saving I considered staying with XMLWrapper and calling FindChild once per name. FindChild is already used here for the parent, but whether it moves the wrapper it is called on is something I would have to check, and the GetRoot2 call before SaveXml hints that position matters in that class. I would also need a way to create a child, and I know of none that this class already uses. XmlDocument is already used for the default file and its behaviour is well defined, so I load, update and save through it.

The skeleton for a missing user file can shrink to the root and the SoftwareUpdateSetting element. Every save sets the four options in the same sequence as before, and each absent element is appended to that parent, so a new file has the same elements in the same order. If a file lacks the parent as well, I create it under the document element. New elements take the namespace of their parent, so a file with a default namespace does not collect empty xmlns declarations.

There is one subtle point about duplicates. The reader matches names at any depth, and a later element overrides an earlier one. If the save touched only the first match, a stray second element would win on the next read and the save would look lost. I therefore set the attribute on every element of the name. The default file keeps its existing rule of using the first match, because nothing here requires that to change.

Failure handling stays as it is. A user file that is not well-formed makes Load throw inside the existing try, so nothing is written, which matches what a failed LoadXmlFile does now. SaveSettingFromVU keeps its File.Exists check, so it still never creates a file. The boolean-to-text conversion ahead of each try also stays, so the stored text remains lowercase and a null argument to SaveSettingToFile still fails before the try. Whitespace in a rewritten file may differ a little from what SaveXml produces, but the elements and attributes are the same.

The read loop also closes its StreamReader only on the normal path. When bool.Parse or reader.Read throws, the handle stays open until finalisation, and a save attempted in the meantime probably fails silently because the file is still in use. Putting both readers in using statements releases the file on every path. That belongs with this work: a damaged entry should be repairable by the next save.

Tests should pin the reordered file from above, a user file missing one element that gains it after a save, and a save with no user file that yields four elements in the usual order. On the reading side I would cover "yes" in the first element, a default file with a gap that still seeds the user file, and an element without a value attribute read from both files. Utilities constructs the class with new and calls GetConfigSetting, and neither the constructor nor that method's signature changes, so that caller compiles as before and gets the same values from a complete, valid file.

@@ -5,7 +5,7 @@
  * GetDefaultSettingVaule seeds it from a language-specific default file and syncs the update
  * mechanism. In audit mode, reads and saves use the in-memory _configSettingTemp and never touch
  * the disk. Outside audit mode, a save first pushes three of the values to the update mechanism
- * and then rewrites the XML attributes by position. The self-heal members forward to the same
+ * and then rewrites the XML attributes by element name. The self-heal members forward to the same
  * methods, so both consumers share one state.
  */
 using System;
@@ -51,7 +51,8 @@
         #region Key of Config
 
         /// <summary>
-        /// Parent element whose children the save methods rewrite one after another.
+        /// Parent element under which the save methods add any setting element that the file does
+        /// not hold yet.
         /// </summary>
         private const string SETTING_NODE_NAME = "SoftwareUpdateSetting";
         private const string AUTO_INSTALL_UPDATES = "AutoInstallUpdates";
@@ -189,8 +190,9 @@
         /// <summary>
         /// Every setting starts at a built-in value (true, false, true, true), so an element
         /// missing from the file keeps it. An element without a value attribute reads as false:
-        /// "False" from false.ToString() parses to false. If bool.Parse throws, the catch returns
-        /// whatever was read up to that element.
+        /// "False" from false.ToString() parses to false. Text that is not a boolean leaves the
+        /// setting as it was, and the other elements are still read. If the XML itself is broken,
+        /// the catch returns whatever was read up to that point.
         /// </summary>
         private UpdateConfigSettings ParseConfigurationFile()
         {
@@ -210,9 +212,10 @@
                 {
                     try
                     {
-                        StreamReader documentFile = new StreamReader(_configFile);
-                        XmlReader reader = XmlReader.Create(documentFile);
-
+                        // Both readers are released even when the XML is broken, so the file does
+                        // not stay open and block a later save.
+                        using (StreamReader documentFile = new StreamReader(_configFile))
+                        using (XmlReader reader = XmlReader.Create(documentFile))
                         while (reader.Read())
                         {
                             // Only start elements are checked, and names match at any depth
@@ -221,32 +224,29 @@
                             if (reader.NodeType != XmlNodeType.Element) continue;
                             if (reader.Name == AUTO_INSTALL_UPDATES)
                             {
-                                // bool.Parse ignores case, so "True", "true" and "False" are all
-                                // accepted.
                                 string altr = reader[VAULE] ?? false.ToString();
-                                settings.AutoInstallUpdates = bool.Parse(altr);
+
+                                settings.AutoInstallUpdates = ParseSettingVaule(altr, settings.AutoInstallUpdates);
                             }
                             if (reader.Name == AUTO_INSTALL_ONLY_CRITICAL_UPDATES)
                             {
                                 string autoInstStatus = reader[VAULE] ?? false.ToString();
 
-                                settings.AutoInstallOnlyCriticalUpdates = bool.Parse(autoInstStatus);
+                                settings.AutoInstallOnlyCriticalUpdates = ParseSettingVaule(autoInstStatus, settings.AutoInstallOnlyCriticalUpdates);
                             }
                             if (reader.Name == MITEVEL_UPDATES)
                             {
                                 string mitevel = reader[VAULE] ?? false.ToString();
 
-                                settings.MiteVelUpdates = bool.Parse(mitevel);
+                                settings.MiteVelUpdates = ParseSettingVaule(mitevel, settings.MiteVelUpdates);
                             }
                             if (reader.Name == ENABLE_SELF_UPDATE)
                             {
                                 string selfUp = reader[VAULE] ?? false.ToString();
 
-                                settings.EnableSelfUpdate = bool.Parse(selfUp);
+                                settings.EnableSelfUpdate = ParseSettingVaule(selfUp, settings.EnableSelfUpdate);
                             }
                         }
-                        documentFile.Close();
-                        reader.Close();
                     }
                     catch
                     {
@@ -270,9 +270,10 @@
 
         /// <summary>
         /// Reads the four values from the language-specific default file; the language path is
-        /// cached in _langregionPath after its first non-empty result. Convert.ToBoolean reads the
-        /// first element of each name. When copyFlag is true and the user file does not exist, the
-        /// default file is copied into place and its values are pushed to the update mechanism.
+        /// cached in _langregionPath after its first non-empty result. The first element of each
+        /// name counts, and a missing one keeps the built-in value without affecting the others.
+        /// When copyFlag is true and the user file does not exist, the default file, complete or
+        /// not, is copied into place and its values are pushed to the update mechanism.
         /// </summary>
         private UpdateConfigSettings GetDefaultSettingVaule(bool copyFlag)
         {
@@ -303,29 +304,10 @@
                     xmlDTTemp.XmlResolver = null;
                     xmlDTTemp.Load(_defaultConfigFile);
 
-                    XmlNodeList node1 = xmlDTTemp.GetElementsByTagName(AUTO_INSTALL_UPDATES);
-                    if (node1 != null)
-                    {
-                        settings.AutoInstallUpdates = Convert.ToBoolean(node1[0].Attributes[VAULE].Value);
-                    }
-
-                    XmlNodeList node2 = xmlDTTemp.GetElementsByTagName(AUTO_INSTALL_ONLY_CRITICAL_UPDATES);
-                    if (node2 != null)
-                    {
-                        settings.AutoInstallOnlyCriticalUpdates = Convert.ToBoolean(node2[0].Attributes[VAULE].Value);
-                    }
-
-                    XmlNodeList node3 = xmlDTTemp.GetElementsByTagName(MITEVEL_UPDATES);
-                    if (node3 != null)
-                    {
-                        settings.MiteVelUpdates = Convert.ToBoolean(node3[0].Attributes[VAULE].Value);
-                    }
-
-                    XmlNodeList node4 = xmlDTTemp.GetElementsByTagName(ENABLE_SELF_UPDATE);
-                    if (node4 != null)
-                    {
-                        settings.EnableSelfUpdate = Convert.ToBoolean(node4[0].Attributes[VAULE].Value);
-                    }
+                    settings.AutoInstallUpdates = ReadSettingVaule(xmlDTTemp, AUTO_INSTALL_UPDATES, settings.AutoInstallUpdates);
+                    settings.AutoInstallOnlyCriticalUpdates = ReadSettingVaule(xmlDTTemp, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, settings.AutoInstallOnlyCriticalUpdates);
+                    settings.MiteVelUpdates = ReadSettingVaule(xmlDTTemp, MITEVEL_UPDATES, settings.MiteVelUpdates);
+                    settings.EnableSelfUpdate = ReadSettingVaule(xmlDTTemp, ENABLE_SELF_UPDATE, settings.EnableSelfUpdate);
 
                     // Only ParseConfigurationFile passes true, and the copy runs only when no user
                     // file exists, so an existing user file is never overwritten here.
@@ -414,26 +396,17 @@
 
             try
             {
-                XMLWrapper xmlWrapper = new XMLWrapper();
-                // Unlike SaveSettingToFile, a missing or unloadable file means nothing is written
-                // at all.
-                if (System.IO.File.Exists(_configFile) && xmlWrapper.LoadXmlFile(_configFile))
-                {
-                    XMLWrapper xmlSetting = xmlWrapper.FindChild(SETTING_NODE_NAME);
-                    if (xmlSetting != null && xmlSetting.FirstChild2())
-                    {
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_autoInstallUpdates);
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_autoInstallOnlyCriticalUpdates);
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_mitevelUpdates);
-                        // Children are matched by position, not name: after FirstChild2 the four
-                        // values land on the first four child nodes in document order, so the
-                        // config file must list AutoInstallUpdates,
-                        // AutoInstallOnlyCriticalUpdates, MiteVelUpdates and EnableSelfUpdate in
-                        // that order or values go to the wrong keys.
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_enableSelfUpdate);
-                    }
-                    xmlWrapper.GetRoot2();
-                    xmlWrapper.SaveXml(_configFile);
+                // Unlike SaveSettingToFile, a missing file means nothing is written at all.
+                if (System.IO.File.Exists(_configFile))
+                {
+                    XmlDocument document = this.LoadUserFile();
+
+                    SetSettingVaule(document, AUTO_INSTALL_UPDATES, val_autoInstallUpdates);
+                    SetSettingVaule(document, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, val_autoInstallOnlyCriticalUpdates);
+                    SetSettingVaule(document, MITEVEL_UPDATES, val_mitevelUpdates);
+                    SetSettingVaule(document, ENABLE_SELF_UPDATE, val_enableSelfUpdate);
+
+                    document.Save(_configFile);
                 }
             }
             catch
@@ -488,22 +461,16 @@
 
                 this._updateMgr.SaveConfigSetting(vusSetting);
 
-                XMLWrapper xmlWrapper = new XMLWrapper();
-                // A missing user file is written anew, with the four settings in their order.
-                if (System.IO.File.Exists(_configFile) ? xmlWrapper.LoadXmlFile(_configFile) : xmlWrapper.LoadXml(String.Format("<Configuration><{0}><{1}/><{2}/><{3}/><{4}/></{0}></Configuration>",
-                    SETTING_NODE_NAME, AUTO_INSTALL_UPDATES, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, MITEVEL_UPDATES, ENABLE_SELF_UPDATE)))
-                {
-                    XMLWrapper xmlSetting = xmlWrapper.FindChild(SETTING_NODE_NAME);
-                    if (xmlSetting != null && xmlSetting.FirstChild2())
-                    {
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_autoInstallUpdates);
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_autoInstallOnlyCriticalUpdates);
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_mitevelUpdates);
-                        xmlSetting = this.SetChildNodeVaule(xmlSetting, val_enableSelfUpdate);
-                    }
-                    xmlWrapper.GetRoot2();
-                    xmlWrapper.SaveXml(_configFile);
-                }
+                // A missing user file is written anew, with the four settings in the order of the
+                // calls below.
+                XmlDocument document = this.LoadUserFile();
+
+                SetSettingVaule(document, AUTO_INSTALL_UPDATES, val_autoInstallUpdates);
+                SetSettingVaule(document, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, val_autoInstallOnlyCriticalUpdates);
+                SetSettingVaule(document, MITEVEL_UPDATES, val_mitevelUpdates);
+                SetSettingVaule(document, ENABLE_SELF_UPDATE, val_enableSelfUpdate);
+
+                document.Save(_configFile);
             }
             catch
             {
@@ -512,21 +479,88 @@
         }
 
         /// <summary>
-        /// Writes the value attribute on the current child and returns its next sibling, which lets
-        /// the save methods chain one call per setting. An empty value skips the write but still
-        /// advances; a null wrapper comes back unchanged without a write.
-        /// </summary>
-        private XMLWrapper SetChildNodeVaule(XMLWrapper xml, string value)
-        {
-            if (xml != null)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    xml.UpdateAttribute(VAULE, value);
-                }
-                xml = xml.NextSibling();
-            }
-            return xml;
+        /// Turns the text of a value attribute into a boolean. Case is ignored, so "True", "true"
+        /// and "False" are all accepted; any other text gives the fallback, so that one bad entry
+        /// does not affect the remaining settings.
+        /// </summary>
+        private static bool ParseSettingVaule(string text, bool fallback)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads the first element of the given name. A missing element gives the fallback; an
+        /// element without a value attribute reads as false, as it does in ParseConfigurationFile,
+        /// so a default file means the same before and after it is copied into place.
+        /// </summary>
+        private static bool ReadSettingVaule(XmlDocument document, string name, bool fallback)
+        {
+            XmlElement element = document.GetElementsByTagName(name)[0] as XmlElement;
+            if (element == null)
+            {
+                return fallback;
+            }
+
+            string text = element.HasAttribute(VAULE) ? element.GetAttribute(VAULE) : false.ToString();
+            return ParseSettingVaule(text, fallback);
+        }
+
+        /// <summary>
+        /// Loads the user file for a save, or starts a document without any settings when there is
+        /// no file. A file that is not well-formed throws, and the save methods then write nothing.
+        /// </summary>
+        private XmlDocument LoadUserFile()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            if (File.Exists(_configFile))
+            {
+                document.Load(_configFile);
+            }
+            else
+            {
+                document.LoadXml(String.Format("<Configuration><{0}/></Configuration>", SETTING_NODE_NAME));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the value attribute of the setting with the given name, wherever it stands, and
+        /// adds the element when the document has none. Every element of that name is written,
+        /// because ParseConfigurationFile lets a later one override an earlier one.
+        /// </summary>
+        private static void SetSettingVaule(XmlDocument document, string name, string value)
+        {
+            XmlNodeList nodes = document.GetElementsByTagName(name);
+            if (nodes.Count == 0)
+            {
+                AddSettingElement(document, name).SetAttribute(VAULE, value);
+                return;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ((XmlElement)nodes[i]).SetAttribute(VAULE, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty setting element to the parent element, which is created under the root
+        /// when it is missing too. New elements share the namespace of their parent.
+        /// </summary>
+        private static XmlElement AddSettingElement(XmlDocument document, string name)
+        {
+            XmlElement parent = document.GetElementsByTagName(SETTING_NODE_NAME)[0] as XmlElement;
+            if (parent == null)
+            {
+                parent = document.CreateElement(SETTING_NODE_NAME, document.DocumentElement.NamespaceURI);
+                document.DocumentElement.AppendChild(parent);
+            }
+
+            XmlElement element = document.CreateElement(name, parent.NamespaceURI);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
